When a machine-wide language change or the reset is refused for lack of rights, the tool asks for elevation and restarts itself as administrator. The elevated copy opens as a blank new window, and the user has to pick the language and scope again and click once more, or click reset again. The elevated copy should carry out the change that was refused, with the language the user had chosen. If it still cannot write, it should report the error rather than asking for elevation again in a loop.

Both `buttonOK_Click` and `buttonReset_Click` start a Machine-scope write with `Environment.SetEnvironmentVariable(..., EnvironmentVariableTarget.Machine)`. If that throws `SecurityException`, the catch minimizes the window. It builds a `ProcessStartInfo` for this executable with the `runas` verb, waits up to a second and shuts the current instance down. The `ProcessStartInfo` carries no arguments. So the elevated instance runs `Window_Loaded` with no clue about why it was started, and the user's choice is gone.

Take a non-administrator who picks the Japanese item with scope index 0. The write throws, the UAC prompt is accepted, and a fresh window appears. That window preselects its language from `MAYA_UI_LANGUAGE` in its own inherited environment, which is still the old value. Nothing has been written, and the user has to repeat the selection and the click. Reset behaves the same way: the first instance dies before the per-user clear and before any folder renames, and the elevated copy only shows the window.

The cleanest fix uses the channel the program already has: command-line switches, parsed in `Window_Loaded`. I plan two new switches. One names the language for a machine-wide write, and the other asks for a reset. Each catch sets `proc.Arguments` to the matching switch before starting the elevated copy. The language is taken from the selected item's `ToolTip`, which is exactly the value the failed write tried to store. I reuse the existing parsing loop, which already walks `Environment.GetCommandLineArgs()`, and add two more branches. The executable path in the first slot still matches none of the prefixes. A later duplicate still overwrites an earlier one, as it does for `/Maya=`. The retry prefix is 14 characters, so `Remove(0, 14)` yields the bare code.

I considered passing a combo box index instead of the language text. That would break, because the language list changes size at startup: a zh-CN UI culture removes item 1 and a ja-JP culture removes item 0. An index is therefore not stable across the two instances. So the elevated copy looks for the item whose `ToolTip` equals the passed code, ignoring case, selects it, and sets `comboBoxUser.SelectedIndex` to 0. If no item matches, for example a code that this culture's list has dropped, nothing is triggered and the window simply shows as it does today. I also thought about doing the write directly in `Window_Loaded`. Calling the existing click handlers is better: they already disable and re-enable their buttons, show the same success text, and for reset also clear the user scope and rename the `en_US` folders. Duplicating that logic would let the two copies drift apart.

The danger is a loop. If the elevated copy still gets `SecurityException`, for instance under odd policy, the unchanged handler would ask for elevation again and pass the same switch, forever. I add a private `elevatedRetry` flag. It is set only when a retry switch was actually acted on. Both catches become `catch (SecurityException) when (!elevatedRetry)`, so in a retry instance the exception falls through to the existing `catch (Exception ex)`, which shows `ex.ToString()` in the "异常" box. The file already uses string interpolation, so exception filters are available in this language version. The flag stays set for the life of that instance, so later clicks in the elevated window also report instead of relaunching. An elevated process should not need to relaunch anyway, so I accept that.

The retry is triggered only in the `else` branch, after `this.Show()` and the state restore. The direct-launch path (a four-character `/Maya=` with a five-character `/MAYA_UI_LANGUAGE=`) therefore keeps its priority and still exits without showing anything. The relaunch never passes those switches, so the two paths do not meet. Reset is checked before the language retry. Only one of them is ever passed, but the order makes the result definite if someone types both by hand.

With the change, the Japanese example starts the elevated copy with the language switch set to the item's `ToolTip`, probably `ja_JP` given the codes the preselection code compares against. That copy finds the item and selects it, sets machine scope, and calls `buttonOK_Click`. The write succeeds there and "修改完成，请重新打开 Maya" appears without any further input. A refused reset relaunches with the reset switch. The elevated copy runs `buttonReset_Click`, clears both scopes, renames any `en_US` folders under `resources\l10n` and shows "已还原默认语言". One caveat carries over from today: if the elevation uses a different administrator account, the per-user clear in reset affects that account's profile. The same was true when the user clicked reset in the elevated window by hand.

The comment in the OK catch has to describe the argument being passed and the new rule that a retry instance does not ask again. The comment above the argument loop now says "neither prefix", which becomes false with four switches, so I reword it and document the new switches. The reset comment that mentions the elevated relaunch remains accurate for a first instance.

A test would check several things. An elevated instance started with the language switch selects the item by `ToolTip` under each UI culture, including a culture whose list lacks that item. A retry instance that still hits `SecurityException` shows the error and starts no further process. The reset switch performs the full reset exactly once. And `/Maya=` together with `/MAYA_UI_LANGUAGE=` still launches and exits even when a retry switch is also present.

@@ -29,6 +29,10 @@
             InitializeComponent();
         }
 
+        // True when this instance was started by the elevated relaunch to repeat a refused change;
+        // a SecurityException is then reported instead of asking for elevation again.
+        private bool elevatedRetry = false;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Title += FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName).ProductVersion;
@@ -98,14 +102,21 @@
 
                 string Maya = string.Empty;
                 string Lang = string.Empty;
-                // The first argument is the executable path and matches neither prefix. A later
-                // duplicate overwrites an earlier one. Stripping 6 and 18 characters turns
-                // /Maya=2018 into 2018 and /MAYA_UI_LANGUAGE=en_US into en_US.
+                string RetryLang = string.Empty;
+                bool RetryReset = false;
+                // The first argument is the executable path and matches none of the switches. A
+                // later duplicate overwrites an earlier one. Stripping 6 and 18 characters turns
+                // /Maya=2018 into 2018 and /MAYA_UI_LANGUAGE=en_US into en_US. /RetryMachine= and
+                // /RetryReset are passed by the elevated relaunch to repeat the refused action.
                 foreach (string item in Environment.GetCommandLineArgs())
                     if (item.StartsWith("/Maya=", StringComparison.OrdinalIgnoreCase))
                         Maya = item.Remove(0, 6).Trim();
                     else if (item.StartsWith("/MAYA_UI_LANGUAGE=", StringComparison.OrdinalIgnoreCase))
                         Lang = item.Remove(0, 18).Trim();
+                    else if (item.StartsWith("/RetryMachine=", StringComparison.OrdinalIgnoreCase))
+                        RetryLang = item.Remove(0, 14).Trim();
+                    else if (item.Equals("/RetryReset", StringComparison.OrdinalIgnoreCase))
+                        RetryReset = true;
 
                 // Only a four-character version with a five-character language code takes the
                 // direct-launch path; anything else shows the window.
@@ -143,6 +154,27 @@
                 {
                     this.Show();
                     this.WindowState = WindowState.Normal;
+
+                    // An elevated relaunch repeats the action the previous instance could not
+                    // finish. The language is matched by its code, since the list indexes
+                    // depend on the UI culture; an unknown code just shows the window.
+                    if (RetryReset)
+                    {
+                        elevatedRetry = true;
+                        buttonReset_Click(buttonReset, new RoutedEventArgs());
+                    }
+                    else if (!string.IsNullOrWhiteSpace(RetryLang))
+                    {
+                        foreach (ComboBoxItem item in comboBoxLang.Items)
+                            if (item.ToolTip != null && item.ToolTip.ToString().Equals(RetryLang, StringComparison.OrdinalIgnoreCase))
+                            {
+                                elevatedRetry = true;
+                                comboBoxLang.SelectedItem = item;
+                                comboBoxUser.SelectedIndex = 0;
+                                buttonOK_Click(buttonOK, new RoutedEventArgs());
+                                break;
+                            }
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,17 +199,20 @@
 
                 MessageBox.Show("修改完成，请重新打开 Maya", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch (SecurityException)
+            catch (SecurityException) when (!elevatedRetry)
             {
                 try
                 {
                     // The window minimizes, and a copy of this executable starts with the runas
-                    // verb to ask for elevation. After waiting up to one second, this instance
-                    // shuts down. If the request is refused or fails, the window is restored and
-                    // the error is shown.
+                    // verb to ask for elevation, given the chosen language so it can repeat the
+                    // machine-wide write. After waiting up to one second, this instance shuts
+                    // down. If the request is refused or fails, the window is restored and the
+                    // error is shown. An instance that is itself such a retry does not ask again;
+                    // the exception reaches the general handler below.
                     this.WindowState = WindowState.Minimized;
                     ProcessStartInfo proc = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
                     proc.Verb = "runas";
+                    proc.Arguments = "/RetryMachine=" + ((ComboBoxItem)comboBoxLang.SelectedItem).ToolTip.ToString();
                     proc.ErrorDialog = true;
                     Process.Start(proc).WaitForExit(1000);
                     Application.Current.Shutdown();
@@ -243,13 +278,14 @@
                 MessageBox.Show("已还原默认语言", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 comboBoxLang.SelectedIndex = 0;
             }
-            catch (SecurityException)
+            catch (SecurityException) when (!elevatedRetry)
             {
                 try
                 {
                     this.WindowState = WindowState.Minimized;
                     ProcessStartInfo proc = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
                     proc.Verb = "runas";
+                    proc.Arguments = "/RetryReset";
                     proc.ErrorDialog = true;
                     Process.Start(proc).WaitForExit(1000);
                     Application.Current.Shutdown();
